Code can subscribe to an operation's start, complete, update and clear broadcasts, but no subscriber is ever called: the matching notification steps only blank the info text or do nothing, and clearing silently discards everyone. Make these broadcasts reach their subscribers, passing the operation itself. When the complete broadcast arrives, the operation's status should already be the end status it finished with. Clearing should tell each clear subscriber once, before listeners are discarded and state is reset, and a failing or re-entrant clear subscriber must not prevent the cleanup from finishing.

The four listener events are declared and can be subscribed to, yet the steps meant to raise them never do. CallStartListener and CallCompleteListener set Info to an empty string and stop there, while CallUpdateListener and CallClearListener have empty bodies. Clear sets all four events to null and calls Reset without telling anyone. Someone who subscribes gets no error and no callback, which is an awkward way to discover that a broadcast is not wired up.

The natural place to fix this is inside the four Call methods, because that is what their names and summaries already promise. Raising the events from Execute or Start instead would tie the broadcasts to a particular way of driving the operation, and concrete operations derive from this class with their own OnStart. They probably reach for the Call methods at the moments that suit them, so filling those in gives them working broadcasts without altering when anything runs. Each event takes an IOperate, so passing this is enough, and a null-conditional invoke covers the case of no subscribers.

Completion needs one more thing. CallCompleteListener receives a status, but the listener signature carries only the operation, and the method currently ignores its argument. Take an operation whose Status is Executing and which calls CallCompleteListener(OperateStatus.Done) with one subscriber. Today Info becomes empty, Status is still Executing and the subscriber is called zero times. With the change, Info becomes empty, Status becomes Done, and the subscriber is called once and can read Done from the operation. This is visible to anyone who reads Status after completion, so it belongs in the request and not as a silent side effect.

I keep the blanking of Info ahead of the broadcast in both the start and the complete step. Raising completion first would let a listener read the last text, which is tempting, but a listener that starts the operation again from inside its callback would then have the new run's Info wiped when control returns. Blanking first also keeps the existing promise that no text is left after the run, even if a listener throws.

Clear is the delicate one. The clear broadcast has to go out before the events are set to null, otherwise there is nobody left to tell. The listeners still have to be dropped before Reset, because an override of Reset that raises events must not reach a listener from before the clear. So the order becomes notify, drop, reset, with the last two in that order exactly as now.

Once outside code runs at the top of Clear, it can throw. Without protection, an exception from a clear listener would leave every old subscriber attached and skip Reset, which is worse than today. Putting the drop and the reset in a finally block means the cleanup always happens and the exception still reaches the caller. I prefer that to swallowing it, since hiding a listener's failure would only make it harder to trace.

The other hazard is re-entry. If a clear listener calls Clear on the same operation, a plain invoke would call the same listener again without end. I therefore have CallClearListener detach the event into a local before invoking it. A nested Clear finds no clear listeners, drops the rest and resets, then the outer call does the same harmlessly, so Reset runs twice in that case. The same detachment means a derived Clear that calls CallClearListener itself and then the base version tells each subscriber once, not twice.

Tests should use a small derived class that exposes the Call methods. They should pin one call per subscriber for start, update and complete, the operation passed as the argument, and Status already equal to the end status inside the complete callback. For Clear, they should check that the listener runs before Reset, that a throwing listener still leads to Reset and to dropped subscribers, that a listener calling Clear returns, and that a second Clear does not call the old listener again.

@@ -32,6 +32,7 @@
         public event Action<IOperate> _OnUpdateListener;
         /// <summary>
         /// 清理时广播
+        /// Each subscriber is told once, before Clear drops all listeners and calls Reset.
         /// </summary>
         public event Action<IOperate> _OnClearListener;
         /// <summary>
@@ -103,16 +104,25 @@
         /// 清理操作实例
         /// </summary>
         public override void Clear() {
-            // Dropping every subscriber here lets the instance be reused without its old listeners
-            // firing again.
-            _OnStartListener = null;
-            _OnCompleteListener = null;
-            _OnUpdateListener = null;
-            _OnClearListener = null;
-
-            // Reset runs after the listeners are dropped, so an override of Reset that raises
-            // events reaches no listener from before the clear.
-            Reset();
+            // Clear listeners are told first, while the operation still holds its state. The rest
+            // sits in finally so that a throwing listener cannot leave the instance half cleared.
+            try
+            {
+                CallClearListener();
+            }
+            finally
+            {
+                // Dropping every subscriber here lets the instance be reused without its old
+                // listeners firing again.
+                _OnStartListener = null;
+                _OnCompleteListener = null;
+                _OnUpdateListener = null;
+                _OnClearListener = null;
+
+                // Reset runs after the listeners are dropped, so an override of Reset that raises
+                // events reaches no listener from before the clear.
+                Reset();
+            }
         }
 
 
@@ -153,6 +163,7 @@
         protected void CallStartListener() {
             // Info is emptied when a run starts so text from an earlier run does not carry over.
             Info = "";
+            _OnStartListener?.Invoke(this);
         }
         /// <summary>
         /// 运行完成事件
@@ -160,18 +171,30 @@
         /// <param name="status">结束状态</param>
         protected virtual void CallCompleteListener(OperateStatus status)
         {
-            // Info is emptied on completion too, so no text is left after the run.
+            // Info is emptied on completion too, so no text is left after the run. This happens
+            // before the broadcast, so a listener that starts a new run keeps that run's text.
             Info = "";
+
+            // A listener receives only the operation, so the end status is stored first for it to
+            // read.
+            Status = status;
+            _OnCompleteListener?.Invoke(this);
         }
         /// <summary>
         /// 运行中事件
         /// </summary>
         protected void CallUpdateListener() {
+            _OnUpdateListener?.Invoke(this);
         }
         /// <summary>
         /// 清理事件
         /// </summary>
         protected void CallClearListener() {
+            // The listeners are detached before they run, so one that calls Clear again does not
+            // call itself without end.
+            Action<IOperate> listener = _OnClearListener;
+            _OnClearListener = null;
+            listener?.Invoke(this);
         }
         /// <summary>
         /// 完成运行
